When the fish hint fires, its text only names the technique and the digit, for example "X-Wings in rows for 5." It does not say where the pattern is. On a busy board that leaves the player hunting for it, and a transcript of hints loses the information once the highlight is gone. The hint text should also name the rows and columns the pattern covers, numbered 1 to 9.

When `CheckFishy` succeeds, `Solve` calls `Render` to colour the board. It then chooses between X-Wings, Swordfish and Jellyfish from how many entries of `row` are 1. `SolvingDetail` is built from a fixed sentence that includes only `candidate`. The location of the pattern is already known at that point. `row[i]` and `col[j]` are 1 exactly for the lines that hold a cell of the normalised `candidateMap`. None of it reaches the text, so the detail string alone cannot tell a reader which fish was found.

I want a short location suffix on all three messages. It should read like " (rows 2, 7; columns 3, 8)" and sit before the final period. A small private static helper will turn one of the flag arrays into a comma-separated list of 1-based line numbers. I use 1-based numbers because players count rows and columns that way, while the arrays are 0-based. I build the suffix once, before the switch, and pass it as a second format argument to each of the three `string.Format` calls. That way the X-Wings, Swordfish and Jellyfish texts cannot drift apart.

I could have described the location as cell coordinates taken from `candidateMap`. For a fish, though, the rows and columns are the real content: the eliminations happen along those lines. A row and column list also stays short for a Jellyfish. The helper uses a fully qualified `System.Text.StringBuilder`. The file has no using directives, and I would rather not add one for a single use.

Edge cases are few. `Solve` reaches the switch only when `CheckFishy` returned true. That requires at least one removal on a flagged row or column, so at least one entry of each array is 1 and neither list can be empty. The helper checks `!= 1` and skips those entries, so only lines flagged with 1 are listed, and `CheckFishy` rebuilds both arrays after the subclass runs, setting every other entry to 0. The method names, the choice between the cases of the switch, `Render` and the highlight values all stay as they are. Only the `SolvingDetail` text changes. Anything that compares that string exactly, probably only tests or a display, will see the longer sentence.

Take an example. After normalisation, candidate 5 keeps pattern cells at zero-based (1,2), (1,7), (6,2) and (6,7), and some other cell in row 1 still holds a 5. Today the detail reads "X-Wings in rows for 5." With the change it reads "X-Wings in rows for 5 (rows 2, 7; columns 3, 8)." For a Swordfish on zero-based rows 0, 4, 8 and columns 1, 3, 5, the text becomes "Swordfish in rows for 5 (rows 1, 5, 9; columns 2, 4, 6)." A test should pin both strings exactly, including the 1-based numbering and the ", " and "; " separators.

@@ -40,20 +40,23 @@
                     // anything else Jellyfish.
                     foreach (int r in row) { rowCount += r; }
 
+                    // Names the pattern's lines (1-based) so the hint text locates the fish.
+                    string location = string.Format(" (rows {0}; columns {1})", FormatLines(row), FormatLines(col));
+
                     switch (rowCount)
                     {
                         case 2:
                             newStep.SolvingMethod = SolveMethod.XWings;
-                            newStep.SolvingDetail = string.Format("X-Wings in rows for {0}.", candidate);
+                            newStep.SolvingDetail = string.Format("X-Wings in rows for {0}{1}.", candidate, location);
                             break;
                         case 3:
                             newStep.SolvingMethod = SolveMethod.Swordfish;
-                            newStep.SolvingDetail = string.Format("Swordfish in rows for {0}.", candidate);
+                            newStep.SolvingDetail = string.Format("Swordfish in rows for {0}{1}.", candidate, location);
                             break;
                         case 4:
                         default:
                             newStep.SolvingMethod = SolveMethod.Jellyfish;
-                            newStep.SolvingDetail = string.Format("Jellyfish in rows for {0}.", candidate);
+                            newStep.SolvingDetail = string.Format("Jellyfish in rows for {0}{1}.", candidate, location);
                             break;
                     }
 
@@ -165,6 +168,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the 1-based numbers of the lines flagged with 1, e.g. "2, 7".
+        /// </summary>
+        private static string FormatLines(int[] lines)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int k = 0; k < lines.Length; k++)
+            {
+                if (lines[k] != 1)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(k + 1);
+            }
+            return sb.ToString();
+        }
+
         protected abstract void NormalizeCandidateMap();
 
         /// <summary>
